The event handler that turns the child pieces toward a swap direction is harder to follow than its job warrants. The tests deciding whether a turn applies are spread over nested conditions, and the same child lookup is staged through a temporary array in both the reset and the turn. Make it read straightforwardly, with exactly the same rotations for every event, so the angle logic is easy to adjust.

The handler does two things with the same set of children: it resets each RotateableComponent with Init, and it turns each one with Rotate. Both places first store the result of GetComponentsInChildren in a local called rotatableComponents and then loop over it, and neither uses that local for anything else. In the turning part the loop also sits two conditions deep: one checks that directions holds a single entry, the next checks that this entry is neither BoardNeighbors.NORTH nor BoardNeighbors.SOUTH. Nothing happens between the two except copying directions[0] into direction, and neither has an else, so together they are one question: is there exactly one direction, and is it one that needs a turn?

I want that question asked in one condition, with the angle calculation directly beneath it. The order of the parts matters. The length test has to stay first, because && stops at the first false operand and that is what keeps directions[0] from being read on an empty array. The local direction can then be declared inside the block, where the tweak and the angle use it, and both formulas stay as they are. The comment with the worked example still describes the line below it, so it stays too.

For the lookup, I put the call straight into each foreach header. C# evaluates that expression once before the first iteration, so each loop still performs one search and visits the children in the order the array gives. Fetching the children once at the top and sharing the array would also remove the repetition, but then the search would run even when neither loop has anything to do, such as when two directions arrive. A helper taking a delegate would hide two very short loops behind more machinery than it saves.

Taking the values from the existing comment, a directions array of {1} with angleOffset 4 currently passes both conditions and calls Rotate(-64) on every child; under the single condition it passes all three parts and makes the same call. An array of {1, 2} fails the length test today and fails it as the first operand afterwards, so no child turns. An empty array ends the same way in both forms, without an index being read. A single entry equal to BoardNeighbors.NORTH gets past the length test and is then rejected, before and after.

RotateableComponent itself needs no change, which matters because InitShootDirection looks up the same component type among its own children. A test should pin down the four inputs above: one sideways direction reaches every child with the expected angle, while a north or south direction, several directions and an empty array leave the children alone. It should also confirm that the reset still brings each child back through Init.

@@ -74,9 +74,7 @@
 				transform.localRotation = Quaternion.identity;
 				transform.localScale = Vector3.one;
 				
-				RotateableComponent[] rotatableComponents = GetComponentsInChildren<RotateableComponent>();
-				
-				foreach(RotateableComponent comp in rotatableComponents)
+				foreach(RotateableComponent comp in GetComponentsInChildren<RotateableComponent>())
 				{
 					comp.Init();
 				}
@@ -86,24 +84,19 @@
 			{
 				int[] directions = (int[])itemEvent.options["directions"];
 				
-				if(directions.Length == 1)
+				if(directions.Length == 1
+				&& directions[0] != BoardNeighbors.NORTH
+				&& directions[0] != BoardNeighbors.SOUTH)
 				{
 					int direction = directions[0];
-				
-					if(direction != BoardNeighbors.NORTH
-					   &&  direction != BoardNeighbors.SOUTH)
+					float tweakOffset = angleOffset * _angleOffsets[direction];
+					// Example with six directions: direction 1 and angleOffset 4 give a tweak
+					// of 4, so angle = 1 * -60 - 4 = -64 degrees.
+					float angle = direction * -_angle - tweakOffset;
+					
+					foreach(RotateableComponent comp in GetComponentsInChildren<RotateableComponent>())
 					{
-						float tweakOffset = angleOffset * _angleOffsets[direction];
-						// Example with six directions: direction 1 and angleOffset 4 give a tweak
-						// of 4, so angle = 1 * -60 - 4 = -64 degrees.
-						float angle = direction * -_angle - tweakOffset;
-						
-						RotateableComponent[] rotatableComponents = GetComponentsInChildren<RotateableComponent>();
-						
-						foreach(RotateableComponent comp in rotatableComponents)
-						{
-							comp.Rotate(angle);
-						}
+						comp.Rotate(angle);
 					}
 				}
 			}
